The signal wiring for the rune system is one long method in which the signals of a single rune operation are scattered. Equip, unequip and sell each have a request and response pair near the top and a similarly named signal near the bottom, with power-up and inventory signals in between. That makes it easy to miss one or confuse two with the same parameters. Please reorganise it so everything bound for one operation reads together, and list the server replies in the same sequence. Every signal must keep its command and type arguments; only the binding and mapping order may change.

SetupSignalCommandBindings is a flat run of fifteen Bind calls. It starts with the rune data request and its received signal, goes on to request and response signals for equip, unequip, sell and power-up, then binds RuneInventoryModifiedSignal, and ends with RuneEquipSignal, RuneUnequipSignal and RuneSellSignal. Nothing in it is wrong at run time as far as I can tell from these lines. The trouble is for whoever has to change it.

Take equip. Its request and response signals are the third and fourth bindings, while RuneEquipSignal is the thirteenth. To learn what equipping a rune involves, I have to find both places and know that there are two. The comment above the last three calls speaks of "the request signals above", which by then are separated from it by sell, power-up and inventory bindings.

The distance matters because the compiler probably gives little help. RuneEquipRequestSignal, RuneUnequipRequestSignal, RuneEquipSignal and RuneUnequipSignal are all bound through SignalRegistry with long and int. If someone pairs RuneEquipSignal with RuneEquipRequestCommand by mistake, that probably still compiles, since both commands are already accepted for the same type arguments. With the two lines next to each other such a swap is visible at a glance; ten bindings apart it is not.

So I group by operation. The override becomes a short table of contents that calls one private method each for inventory, equip, unequip, sell and power-up, and each method holds everything bound for its operation. The override keeps its name and signature. RiftWorldsConfig only constructs the entry with no arguments, so that construction still compiles and the framework still finds the same override to call.

I consider two other shapes. One is to keep a single method and just move the three trailing calls up, with comments as separators. That is smaller, but the next signal is as likely to be appended at the bottom as before, because nothing marks where an operation ends. The other is a small type per operation carrying both its signals and its reply mapping, so that neither can be forgotten. I like the guarantee, but signals and replies are set up in different overrides, and five classes for a handful of one-line registrations is more machinery than the problem deserves. Plain methods match how the file already works.

The order of binding does change, and I want that to be deliberate. At present RuneInventoryModifiedSignal is bound twelfth; in the new arrangement it is third, directly after RuneDataReceivedSignal. RuneEquipSignal moves from thirteenth to sixth, RuneUnequipSignal from fourteenth to ninth, and RuneSellSignal from fifteenth to thirteenth. Power-up ends up last, at fourteen and fifteen. It is still the same fifteen bindings, each made once.

Order could only matter if a command looks up another signal while it is being constructed, because the commands are created inside the Bind calls. I think that is unlikely: RuneEquipRequestCommand is already constructed before RuneEquipResponseSignal is bound, so an eager lookup of its own response would already be in trouble. Still, I choose the order defensively. Inventory goes first, and within each group the signal with the short name comes after the request and response. RuneEquipCommand is therefore created after its own request, its own response and the inventory signals are in place, as it is now. What it loses is the prior binding of unequip, sell and power-up signals, so the constructors and field initialisers of RuneEquipCommand, RuneUnequipCommand and RuneSellCommand still have to be checked for lookups of those.

As a concrete case, suppose something dispatches RuneEquipSignal with hero id 7 and rune id 42. Under the present lines that type is bound to RuneEquipCommand in the long and int registry, so that command is the one meant to receive 7 and 42. Under the new lines the same type is bound to the same command with the same type arguments, only earlier in the setup. RuneEquipRequestSignal with the same two values goes to RuneEquipRequestCommand in both arrangements. The groups differ in size, too: sell has four signals because of RuneSellCancelledSignal, which belongs with it, and power-up has only its request and response. I say so in a short comment, so that nobody reads the shorter group as an omission.

The server replies deserve the same reading order. They are currently mapped as inventory data, equip, unequip, power-up, sell, whereas the signals have sell before power-up. Swapping the last two lets me run down the signal groups and the reply list side by side and see that every operation has its answer. Each mapping is made under its own GameCommands value, SellRune and PowerUpRune here, so the swap should have no effect on which command a reply reaches. A SellRune reply is still mapped to RuneSellResponseCommand before and after.

The comments have to follow the code. The note about generic arguments applies from the equip group onward, so it sits above that method and says it covers the groups after it as well. The note that the similarly named signals are separate types moves to the override and names the three signals, since "above" no longer describes where their counterparts are. The file header gains a short paragraph on the grouping and on the shared sequence, because a future operation needs both its own group and a reply in the matching slot.

I leave the new methods as private instance methods rather than static ones. They use no state, but they exist only to serve the override, and keeping them ordinary avoids any assumption about how the registry names resolve through the base class. Their names follow the operation names already used in the signals, including the spelling Powerup.

A test worth having would run the signal setup and then dispatch each of the seven command-bound signals that take arguments, plus RuneDataRequestSignal, checking that the expected command receives the values in the right positions. The pairs to pin most firmly are equip against equip request, unequip against unequip request, and sell against sell request, because those share their type arguments. A second check would confirm that all five GameCommands values resolve to their response commands. Neither should assert the order of registration, since that is precisely what this work leaves free.

@@ -4,6 +4,10 @@
  * replies are mapped to commands by GameCommands id, and rune inventory deltas by
  * DeltaUpdateTypes. SetupServicesBindings reads RuneSetConfigurationService from the registry, so
  * SetupConfigurationServiceBindings must run before it.
+ *
+ * Signals are grouped by rune operation, with one private Bind method for each group. The server
+ * replies are mapped in the same sequence as those groups, so that an operation without a reply is
+ * easy to spot.
  */
 using Com.Elroria.Riftworlds.Protobuf;
 using Com.Elroria.Riftworlds.Protobuf.Data.Entities;
@@ -29,34 +33,54 @@
 	{
 		public override void SetupSignalCommandBindings()
 		{
+			// The inventory signals belong to no single operation, so they go first. In the groups
+			// after them, RuneEquipSignal, RuneUnequipSignal and RuneSellSignal take the same
+			// parameters as the matching request signals but are separate signal types, each bound
+			// to its own command.
+			BindInventorySignals();
+			BindEquipSignals();
+			BindUnequipSignals();
+			BindSellSignals();
+			BindPowerupSignals();
+		}
+
+		private void BindInventorySignals()
+		{
 			SignalRegistry.Bind(new RuneDataRequestSignal(), new RuneDataRequestCommand());
 			SignalRegistry.Bind(new RuneDataReceivedSignal());
-			
-			// The generic arguments here must match those used at each Get and Dispatch site. For
-			// example, SignalRegistry<RuneVO> is used by the response commands, and (long, int)
-			// matches RuneUnequipRequestCommand.Execute(long heroId, int runeId).
+			SignalRegistry.Bind(new RuneInventoryModifiedSignal());
+		}
+
+		// The generic arguments in this and the following groups must match those used at each Get
+		// and Dispatch site. For example, SignalRegistry<RuneVO> is used by the response commands,
+		// and (long, int) matches RuneUnequipRequestCommand.Execute(long heroId, int runeId).
+		private void BindEquipSignals()
+		{
 			SignalRegistry<long, int>.Bind(new RuneEquipRequestSignal(), new RuneEquipRequestCommand());
 			SignalRegistry<RuneVO>.Bind(new RuneEquipResponseSignal());
-			
+			SignalRegistry<long, int>.Bind(new RuneEquipSignal(), new RuneEquipCommand());
+		}
+
+		private void BindUnequipSignals()
+		{
 			SignalRegistry<long, int>.Bind(new RuneUnequipRequestSignal(), new RuneUnequipRequestCommand());
 			SignalRegistry<RuneVO>.Bind(new RuneUnequipResponseSignal());
-			
+			SignalRegistry<long, int>.Bind(new RuneUnequipSignal(), new RuneUnequipCommand());
+		}
+
+		private void BindSellSignals()
+		{
 			SignalRegistry<int, int>.Bind(new RuneSellRequestSignal(), new RuneSellRequestCommand());
 			SignalRegistry<int>.Bind(new RuneSellResponseSignal());
 			SignalRegistry.Bind(new RuneSellCancelledSignal());
-			
+			SignalRegistry<int, int>.Bind(new RuneSellSignal(), new RuneSellCommand());
+		}
+
+		// Power-up has only a request and a response signal.
+		private void BindPowerupSignals()
+		{
 			SignalRegistry<int, long, bool>.Bind(new RunePowerupRequestSignal(), new RunePowerupRequestCommand());
 			SignalRegistry<bool, RuneVO>.Bind(new RunePowerupResponseSignal());
-			
-			SignalRegistry.Bind(new RuneInventoryModifiedSignal());
-			
-			// These signals take the same parameters as the request signals above but are separate
-			// signal types, each bound to its own command.
-			SignalRegistry<long, int>.Bind(new RuneEquipSignal(), new RuneEquipCommand());
-			
-			SignalRegistry<long, int>.Bind(new RuneUnequipSignal(), new RuneUnequipCommand());
-			
-			SignalRegistry<int, int>.Bind(new RuneSellSignal(), new RuneSellCommand());
 		}
 
 		public override void SetupConfigurationServiceBindings()
@@ -89,8 +113,8 @@
 			serverCommandModel.MapServerResponseCommand(GameCommands.GetRuneInventoryData, new RuneDataResponseCommand());
 			serverCommandModel.MapServerResponseCommand(GameCommands.EquipRune, new RuneEquipResponseCommand());
 			serverCommandModel.MapServerResponseCommand(GameCommands.UnequipRune, new RuneUnequipResponseCommand());
+			serverCommandModel.MapServerResponseCommand(GameCommands.SellRune, new RuneSellResponseCommand());
 			serverCommandModel.MapServerResponseCommand(GameCommands.PowerUpRune, new RunePowerupResponseCommand());
-			serverCommandModel.MapServerResponseCommand(GameCommands.SellRune, new RuneSellResponseCommand());
 		}
 
 		public override void SetupEntityUpdateBindings()
